Make the lift button's press animation dependable and adjustable. Today a button whose object is deactivated in the middle of a press stays pushed in and lit, and ignores every later press. Even an uninterrupted press does not bring the button back exactly to where it started, and how far it travels depends on the frame rate. A press should always end at the starting position, and an interrupted one should leave the button at rest, unlit and pressable. Designers should also be able to set press depth, travel time, hold time and light time per button in the Inspector, with defaults close to today's feel.

The press is driven by a coroutine that sets m_animationRunning, eases the button towards a target 0.004 lower on local X, waits half a second and eases it back. A second coroutine turns the emission on and turns it off after 0.7 seconds. Press refuses to start anything while m_animationRunning is true, so that flag is the gate for the whole feature, and the only thing that clears it is the last statement of the animation coroutine.

That is the first weakness. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If that happens halfway through a press, the statement that clears the flag never runs. The button stays pushed in, the emission keyword stays enabled, and every later Press falls through the check without doing anything. Nothing in the class recovers from that state.

The second weakness is the movement itself. AnimateTo covers a fraction of the remaining gap each frame, so it normally only approaches its target, and the loops decide they are done by comparing values rounded to three decimals. With a travel of only 0.004, a rounding step of 0.001 is a quarter of the whole movement. The way back is then measured from wherever the way in happened to stop, not from where the button began.

A concrete case shows it. Take a button resting at x = 0 with steady frames of 0.02 seconds, so each frame covers a fifth of the gap. The target is -0.004, and after ten frames x is about -0.00357, which rounds to -0.004 and ends the loop. The outward target becomes about 0.00043, which rounds to zero, and that loop ends after seven frames at about -0.00041. The button has come to rest roughly a tenth of its travel away from where it started.

With frames of 0.1 seconds the same button behaves differently: the interpolation factor reaches one, so it lands on -0.004 in a single frame and returns to 0 in another. The final position therefore depends on frame rate and on where the rest position sits relative to the rounding grid. The error does not appear to grow without limit, because the rounding pulls it back into a narrow band, but the button still has no fixed rest position.

I want the rest position to be an explicit value. The animation records the local X in m_restX when a press begins, computes the inward target from it, and uses the same value as the outward target. Recording it at the start of each press, rather than once in Start, means a button that something else has repositioned between presses still returns to its current place.

For the movement I replace the open-ended approach with one that runs over a set duration. AnimateTo becomes a coroutine that remembers its starting X, accumulates Time.deltaTime, and after the loop assigns the target outright. The remaining distance is scaled by the square of the remaining time, which keeps the quick start and soft finish of the present easing. Simply snapping to the target after the existing loops would be smaller, but the number of frames would still hang on the rounding comparison, and there would be no honest travel time to offer in the Inspector.

Running the same button through that with a travel time of 0.2 seconds and frames of 0.1 seconds gives -0.003 after the first frame and -0.004 after the second. With frames of 0.02 seconds it takes about ten frames and also finishes on -0.004. In both cases the outward leg ends by assigning m_restX, so x is exactly 0 again, and the next press starts from the same place.

For interruption I use OnDisable, because it runs when the object is deactivated and also when only the component is disabled. In the second case Unity leaves coroutines running, so I stop them explicitly to give both cases the same outcome. If a press is under way, the button goes back to m_restX and the flag is cleared; if the light timer is pending, the light goes off. I restore the position first, so that it does not depend on the renderer call succeeding. I prefer this to resuming the press in OnEnable, since a button finishing an old press when it reappears would look odd.

The four numbers become public fields next to m_disabled, in the style the class already uses, with tooltips. Depth 0.004, hold 0.5 and light 0.7 are the values in the code now. The travel time of 0.2 seconds matches the ten inward frames in the example above. The outward leg now takes the same 0.2 seconds, where it takes about 0.14 in that example, so the button ignores presses for slightly longer, around 0.9 seconds instead of about 0.84.

Making the light time adjustable opens a case that needs care. If a designer sets it longer than the whole movement, a new press can begin while the earlier timer is still waiting, and that old timer would switch the light off partway through the new press. I therefore keep a reference to the running light coroutine and stop it before starting another, so each accepted press gets its full light time. The timer clears the reference once the light is off, which also tells OnDisable whether there is anything to switch off.

Unusual settings behave sensibly without clamping. A travel time of zero skips the loop, so there is no division by zero, and the button jumps straight to its target. A negative depth moves the button the other way along local X, which may even be useful for one mounted facing the opposite direction. With time scale at zero the elapsed time stands still and the movement waits, as the present loop also does because its interpolation factor is then zero.

Press keeps its signature and its rule that presses during an animation change nothing, so the lift controller and the floor state can go on calling it as they do now. With Math.Round gone, the System import has no remaining purpose and can go, while System.Collections stays for IEnumerator. The comment at the top states a fixed 0.7 seconds and says nothing about interruption, so it has to be brought in line.

A play-mode test should press a button at a known local X, let it finish under different frame lengths, and require exactly the starting X afterwards, several times in a row. Another should deactivate the object during the hold, then check that the position is restored, the emission keyword is off and a press after reactivation moves the button again. I would repeat that one with only the component disabled. A last case should set the light time longer than the movement, press twice, and check that the light lasts its full time from the second press.

@@ -1,14 +1,14 @@
 /*
  * A selectable lift button. Start adds a CustomOutline when the object has a MeshRenderer, and
  * SetSelected and SetHighlighted then toggle and recolour it; without a MeshRenderer m_outline
- * stays null and both methods would throw. Press lights the emission for 0.7 seconds and pushes
- * the button in and back out along local X, ignoring further presses while that animation runs.
+ * stays null and both methods would throw. Press lights the emission for m_lightTime seconds and
+ * pushes the button in and back out along local X, ignoring further presses while that animation
+ * runs. The button always returns to the position it was pressed from; disabling it during a
+ * press puts it back there at once and switches the light off.
  */
 using UnityEngine;
 using System.Collections;
 
-using System;
-
 namespace ElraTor
 {
 
@@ -19,11 +19,23 @@
 		private cakeslice.CustomOutline m_outline = null;
 
 		private bool m_animationRunning = false;
-		private float m_animationSpeed = 10f;
+		// Local X the current press started from; only meaningful while m_animationRunning is set.
+		private float m_restX = 0f;
+		// The pending light timer, or null when no press is keeping the light on.
+		private Coroutine m_lightRoutine = null;
 
 		private bool m_selected = false;
 
 		public bool m_disabled = false;
+
+		[Tooltip("Distance the button is pushed in along negative local X")]
+		public float m_pressDepth = 0.004f;
+		[Tooltip("Seconds the button takes to move in, and again to move out")]
+		public float m_pressTravelTime = 0.2f;
+		[Tooltip("Seconds the button stays pushed in")]
+		public float m_pressHoldTime = 0.5f;
+		[Tooltip("Seconds the light stays on after a press")]
+		public float m_lightTime = 0.7f;
 
 
 
@@ -106,54 +118,57 @@
 		private IEnumerator TimerDisableLight()
 		{
 			LightsOn();
-			yield return new WaitForSeconds(0.7f);
+			yield return new WaitForSeconds(m_lightTime);
 			LightsOff();
+			m_lightRoutine = null;
 		}
 
 		private void StartLightTimer()
 		{
-			StartCoroutine(TimerDisableLight());
-		}
-
-		/// <summary>
-		/// Moves a fraction deltaTime × 10 of the remaining gap each frame, about 0.17 at 60 fps;
-		/// Mathf.Lerp clamps, so a frame of 0.1 s or longer lands exactly on the target.
-		/// </summary>
-		private void AnimateTo(float targetValue)
-		{
-			float interpolate = Time.deltaTime * m_animationSpeed;
+			// An older timer would switch the light off in the middle of the new press.
+			if(m_lightRoutine != null)
+			{
+				StopCoroutine(m_lightRoutine);
+			}
+			m_lightRoutine = StartCoroutine(TimerDisableLight());
+		}
+
+		/// <summary>
+		/// Moves the button to targetValue along local X within m_pressTravelTime, quickly at first
+		/// and slowing towards the end, and finishes exactly on the target at any frame rate.
+		/// </summary>
+		private IEnumerator AnimateTo(float targetValue)
+		{
+			float startValue = transform.localPosition.x;
+			float elapsed = 0f;
+
+			while(elapsed < m_pressTravelTime)
+			{
+				elapsed += Time.deltaTime;
+				float remaining = 1f - Mathf.Clamp01(elapsed / m_pressTravelTime);
+				SetLocalX(Mathf.Lerp(targetValue, startValue, remaining * remaining));
+				yield return null;
+			}
+
+			SetLocalX(targetValue);
+		}
+
+		private void SetLocalX(float value)
+		{
 			Vector3 pos = transform.localPosition;
-			var targetPos = Mathf.Lerp(pos.x, targetValue, interpolate);
-			pos = new Vector3(targetPos, pos.y, pos.z);
-			transform.localPosition = pos;
+			transform.localPosition = new Vector3(value, pos.y, pos.z);
 		}
 
 		private IEnumerator PressAnimation()
 		{
 			m_animationRunning = true;
 
-			Vector3 pos = transform.localPosition;
-			float targetValue = pos.x - 0.004f;
-
-			// Because Lerp only approaches the target, the loops compare values rounded to three
-			// decimals. The button moves in 0.004, waits 0.5 s, then moves out 0.004 from wherever
-			// it stopped.
-			while(Math.Round(transform.localPosition.x, 3) > Math.Round(targetValue, 3))
-			{
-				AnimateTo(targetValue);
-				yield return null;
-			}
-
-			yield return new WaitForSeconds(0.5f);
-
-			pos = transform.localPosition;
-			targetValue = pos.x + 0.004f;
-
-			while(Math.Round(transform.localPosition.x, 3) < Math.Round(targetValue, 3))
-			{
-				AnimateTo(targetValue);
-				yield return null;
-			}
+			// Both targets derive from the rest position, so repeated presses cannot shift the button.
+			m_restX = transform.localPosition.x;
+
+			yield return StartCoroutine(AnimateTo(m_restX - m_pressDepth));
+			yield return new WaitForSeconds(m_pressHoldTime);
+			yield return StartCoroutine(AnimateTo(m_restX));
 
 			m_animationRunning = false;
 		}
@@ -161,12 +176,34 @@
 		public void Press()
 		{
 			// The light timer starts only together with a new animation, so presses during an
-			// animation change nothing.
+			// animation change nothing. A light still on from an earlier press gets its full time again.
 			if(!m_animationRunning)
 			{
 
 				StartLightTimer();
 				StartCoroutine(PressAnimation());
+			}
+		}
+
+		/// <summary>
+		/// Deactivating the object kills its coroutines, so an unfinished press is ended here;
+		/// otherwise the button would stay pushed in and lit and ignore all later presses.
+		/// </summary>
+		void OnDisable()
+		{
+			// Disabling only the component leaves coroutines running.
+			StopAllCoroutines();
+
+			if(m_animationRunning)
+			{
+				SetLocalX(m_restX);
+				m_animationRunning = false;
+			}
+
+			if(m_lightRoutine != null)
+			{
+				m_lightRoutine = null;
+				LightsOff();
 			}
 		}
 
